When updating an item's stock summary fails, the exception is swallowed and nothing is recorded, so totals drift from real stock with no clue why. A failed update should leave a diagnostic entry identifying the company, item, units and quantity, the cause including any validation details, and whether the running total had already been saved before the daily log failed. Callers should still see no exception.

UpdateItemMasterSummary does its work inside one try whose catch takes the exception as ex and does nothing with it. The method returns void, so a caller cannot tell a stored movement from a lost one, and nobody reading the system afterwards can either. Receiving, picking, returns and sales all pass signed quantities through here, so a single lost call leaves a total wrong with no trace of which movement went missing. The cause is simply that empty catch.

A bare dump of the exception would help, but it misses the most useful fact. The method writes in two stages: the summary row is saved first, and the daily log follows under the SUMMARY to the DATE marker. A failure in the first stage means the total did not take the movement; a failure in the second means the total is right and only the day's log is behind. The repair differs, so I keep a flag, summarySaved, that turns true just before the daily log section and is reported by the catch. Rethrowing would also expose the problem, but it would break callers that today carry on regardless, so the exception stays contained.

Take company 4, item 812, requested unit 3, base unit 1 and a Qty of -10, with the daily log save failing. Today the catch discards all of it and the method returns normally. With the new lines it still returns normally, but one error entry reads "UpdateItemMasterSummary failed while updating the daily log, summary already saved: CompanyId=4, ItemMasterId=812, ItemUomId=1 (requested 3), Qty=-10", followed by the exception text. If the same call fails earlier, the flag is still false and the entry says "while updating the summary" instead.

Two details need care. ItemUomId can be overwritten with the base unit inside the try, so I copy the caller's value first and report both; otherwise the entry would not match what the caller passed. If the failure comes before that replacement, the two numbers are simply equal. Entity Framework's validation exception also has a message that only points at its error collection, so I append each property name and error message to the entry. I use Trace.TraceError from the standard library because it needs no new dependency; where the output lands depends on the configured listeners, which still has to be checked per deployment. A custom listener that itself throws would escape the catch, a risk I accept because the default listener does not normally do that.

A test should attach a trace listener, force a failure in each stage, and assert that nothing is thrown, that exactly one error entry appears, and that its stage wording is right. A validation failure should show the offending property name. A successful call should write no entry from this method, since the only trace call is reached from the catch.

@@ -190,10 +190,15 @@
 
         /// <summary>
         /// Qty is a signed change to stock: positive adds and negative removes. The stored totals
-        /// are floored at zero.
+        /// are floored at zero. Exceptions caught here are not passed on to the caller, but are
+        /// written to the trace together with the stage that failed.
         /// </summary>
         public static void UpdateItemMasterSummary(int CompanyId, int ItemMasterId, int ItemUomId, decimal Qty)
         {
+            // ItemUomId may be replaced by the base unit below, so the caller's value is kept for
+            // the failure trace.
+            int requestedUomId = ItemUomId;
+            bool summarySaved = false;
             CyrivelDataEntities DB = new CyrivelDataEntities();
             try
             {
@@ -325,6 +330,8 @@
                     DB.a_item_master_summary.Add(exist);
                     DB.SaveChanges();
                 }
+                // The summary row is stored by now, so a later failure concerns only the daily log.
+                summarySaved = true;
                 // SUMMARY to the DATE -------------------------
                 var current_date = DateTime.Today;
                 // At most one active log row per summary row and day is looked up. Repeated
@@ -379,7 +386,30 @@
             }
             catch (Exception ex)
             {
-            }
+                TraceSummaryFailure(CompanyId, ItemMasterId, requestedUomId, ItemUomId, Qty, summarySaved, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for an exception caught in UpdateItemMasterSummary. Validation
+        /// errors are listed one by one because the exception's own text leaves them out.
+        /// </summary>
+        private static void TraceSummaryFailure(int CompanyId, int ItemMasterId, int RequestedUomId, int ItemUomId, decimal Qty, bool SummarySaved, Exception ex)
+        {
+            var message = string.Format("UpdateItemMasterSummary failed while updating {0}: CompanyId={1}, ItemMasterId={2}, ItemUomId={3} (requested {4}), Qty={5}",
+                SummarySaved ? "the daily log, summary already saved" : "the summary",
+                CompanyId, ItemMasterId, ItemUomId, RequestedUomId, Qty);
+
+            var validation = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validation != null)
+            {
+                foreach (var error in validation.EntityValidationErrors.SelectMany(s => s.ValidationErrors))
+                {
+                    message += Environment.NewLine + error.PropertyName + ": " + error.ErrorMessage;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex);
         }
     }
 }
